An invoice line keeps its tax breakdown in five numbered name and amount pairs. Anyone who fills or reads that breakdown must handle all ten properties by hand. It is easy to pair a name with the wrong amount, to leave an old component behind when a line is refilled with fewer taxes, or to lose a sixth tax silently. Let callers read and replace a line's components as one ordered list. Leftover slots should be cleared, and a breakdown that does not fit should be refused with the line unchanged. Existing properties and their serialized shape must stay as they are.

The line stores its tax breakdown flat: Tax1Name to Tax5Name, then Tax1Amount to Tax5Amount, all plain auto-properties. The comment above them admits the limit, saying that a sixth component has no slot, but nothing enforces it or helps with it. The type offers the storage and leaves the whole discipline of using it to whoever holds the object.

That discipline has three parts. Each name has to go with the amount of the same number, although names and amounts stand in two separate runs. Every slot beyond the last used one has to be reset when a line is filled a second time. And somebody has to notice when there are more taxes than slots. Code that starts from a collection of taxes probably ends up with a ladder of index checks, and a missed rung there compiles and runs without complaint.

A small example shows the second part. Take a line holding CGST 9.00 in slot one and SGST 9.00 in slot two, which is then refilled with a single IGST of 18.00. With the present properties a caller sets Tax1Name to IGST and Tax1Amount to 18.00, and unless they also think of slot two, SGST 9.00 stays there. The breakdown then adds up to 27.00 where 18.00 is meant. With SetTaxComponents given that one pair, slot one becomes IGST 18.00 and slots two to five become a null name and a zero amount.

The most obvious alternative is to turn the numbered properties into views over one list. I reject that because the class is marked Serializable and these are auto-properties: their storage and names are part of what a serializer may write. Replacing them risks changing data that another side reads. So the ten properties stay exactly as declared, and the list handling comes as methods, which add no instance state. The limit becomes a public constant, MaxTaxComponents, which is not instance state either.

The other candidate is InvoiceItemTaxes, the List of AmountTax that already sits on the line. Its comment says that it is separate from the numbered fields and that nothing keeps the two in step. Copying between them automatically would mean deciding which one wins and how an AmountTax maps to a name and an amount, and I have no basis here for either decision. I leave that list alone and say so in its comment, so nobody assumes the new methods synchronise it. TaxAmount gets the same treatment: SetTaxComponents does not touch it, because the header comment promises that amounts are stored as given and not derived from each other.

For the element type I use KeyValuePair of string and decimal. System.Collections.Generic is already imported, the pair says exactly what a slot holds, and it needs no new type and no recent language feature. A dictionary would be wrong, since it promises no order and forbids two components with the same name, and the numbered fields allow both an order and duplicates. A dictionary can still be passed in, because it enumerates as such pairs, if the caller accepts its order.

Six components need a clear outcome. Dropping the last one or folding it into the fifth would both falsify the breakdown quietly, so SetTaxComponents throws an ArgumentException that states the limit and the number given. The order of work matters here: the input is copied into a local list and counted before any property is assigned. With six pairs the exception says at most 5 are held and 6 were given, and all ten properties keep their previous values. Today a caller with six taxes simply finds no Tax6Name to assign, and what happens next depends on that caller.

Copying first helps in two more ways. A lazy sequence is enumerated once, and one that reads from this same line is fully read before the line starts to change. If the sequence throws halfway, the line is still intact. A null argument makes the List constructor throw ArgumentNullException, also before any assignment, which seems right: an empty sequence is the way to clear the breakdown, and null should not become a second spelling of it.

Reading needs a rule for which slots are in use. I count a slot as used when it has a name or a non-zero amount. Testing the name alone would hide an amount somebody stored without a label, and testing the amount alone would hide a zero-rated tax that is named on purpose. For instance, with slot one untouched and slot two holding VAT with 0, GetTaxComponents returns one pair, VAT and 0. A reader that stops at the first empty name would miss it.

One consequence is worth documenting. Since unused slots are left out, gaps close up, so reading a line and writing the result back can move VAT from slot two to slot one. That keeps order and content but not the slot number. SetTaxComponents itself keeps positions as given, so an unnamed zero pair in the middle occupies a slot and is skipped when read back. Anyone who cares about the exact number still has the numbered properties.

Compatibility is straightforward. Invoice carries its lines as a List of InvoiceItem called InvoiceItems, and neither that nor any assignment to the numbered properties is affected, because no existing member changes its name, type or accessors. BaseRequest probably has no member with the new names, but a build will confirm that. Several comments do need attention: the header calls this a type with no logic, which stops being true, and the note about the sixth component should now say that it is refused.

Tests should pin the refill case, with two components replaced by one and slots two to five checked for null and zero. They should cover exactly five pairs landing in order, six pairs throwing with the earlier values still in place, and an empty sequence clearing everything. On the reading side I want a named zero amount kept, an unnamed non-zero amount kept, and a leading gap skipped. A last check confirms that TaxAmount and InvoiceItemTaxes hold the same values after SetTaxComponents as before it.

@@ -1,6 +1,7 @@
 /*
- * A serializable data carrier for one invoice line, derived from BaseRequest and holding only
- * auto-properties with no logic. It links to its invoice, term, order item, delivery item and
+ * A serializable data carrier for one invoice line, derived from BaseRequest. It holds
+ * auto-properties, and its only logic reads and writes the numbered tax fields as one list. It
+ * links to its invoice, term, order item, delivery item and
  * referenced invoice item by numeric id only, never by object reference. Amounts, discounts and
  * taxes are stored as given, and nothing here derives one from another.
  */
@@ -15,11 +16,16 @@
 {
     /// <summary>
     /// Request shape for an invoice line, including pricing, discounts, tax breakdown, batch and
-    /// BOM links.
+    /// BOM links. The numbered tax fields can also be handled as one ordered list.
     /// </summary>
     [Serializable]
     public class InvoiceItem : BaseRequest
     {
+        /// <summary>
+        /// Number of tax components that fit in the numbered Tax fields.
+        /// </summary>
+        public const int MaxTaxComponents = 5;
+
         public long InvoiceItemId { get; set; }
         /// <summary>
         /// InvoiceTermId and InvoiceId are plain ids; a line carries no reference to its Invoice
@@ -89,7 +95,8 @@
         public long OfferItemId { get; set; }
         /// <summary>
         /// InvoiceItemTaxes lists taxes separately from the numbered Tax fields below, and nothing
-        /// here keeps the two in step.
+        /// here keeps the two in step; GetTaxComponents and SetTaxComponents do not touch this
+        /// list.
         /// </summary>
         public List<AmountTax> InvoiceItemTaxes { get; set; }
         public decimal ItemAssessableAmount { get; set; }
@@ -97,14 +104,19 @@
         public decimal TotalDiscountValue { get; set; }
         public decimal TaxAmount { get; set; }
         /// <summary>
-        /// Up to five tax components are flattened into numbered name and amount pairs; a sixth has
-        /// no slot.
+        /// Up to five tax components are flattened into numbered name and amount pairs, which
+        /// GetTaxComponents and SetTaxComponents handle as one list; a sixth has no slot, and
+        /// SetTaxComponents refuses it.
         /// </summary>
         public string Tax1Name { get; set; }
         public string Tax2Name { get; set; }
         public string Tax3Name { get; set; }
         public string Tax4Name { get; set; }
         public string Tax5Name { get; set; }
+        /// <summary>
+        /// Each amount belongs to the name with the same number. A non-zero amount without a name
+        /// still counts as a component.
+        /// </summary>
         public decimal Tax1Amount { get; set; }
         public decimal Tax2Amount { get; set; }
         public decimal Tax3Amount { get; set; }
@@ -114,5 +126,58 @@
         public decimal DefaultSize { get; set; }
         public long ParentBOMItemId { get; set; }
         public decimal AdditionalDiscountValue { get; set; }
+
+        /// <summary>
+        /// Lists the tax components as name and amount pairs in slot order. A slot with neither a
+        /// name nor an amount is left out, so gaps close up.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetTaxComponents()
+        {
+            var components = new List<KeyValuePair<string, decimal>>(MaxTaxComponents);
+            AddTaxComponent(components, Tax1Name, Tax1Amount);
+            AddTaxComponent(components, Tax2Name, Tax2Amount);
+            AddTaxComponent(components, Tax3Name, Tax3Amount);
+            AddTaxComponent(components, Tax4Name, Tax4Amount);
+            AddTaxComponent(components, Tax5Name, Tax5Amount);
+            return components;
+        }
+
+        /// <summary>
+        /// Replaces all numbered tax fields with the given pairs, in order, and clears the slots
+        /// left over. Throws ArgumentException, leaving the line unchanged, when there are more
+        /// than MaxTaxComponents pairs. TaxAmount is not recalculated.
+        /// </summary>
+        public void SetTaxComponents(IEnumerable<KeyValuePair<string, decimal>> components)
+        {
+            var slots = new List<KeyValuePair<string, decimal>>(components);
+            if (slots.Count > MaxTaxComponents)
+            {
+                throw new ArgumentException("An invoice line holds at most " + MaxTaxComponents
+                    + " tax components, but " + slots.Count + " were given.", "components");
+            }
+            while (slots.Count < MaxTaxComponents)
+            {
+                slots.Add(new KeyValuePair<string, decimal>(null, 0m));
+            }
+
+            Tax1Name = slots[0].Key;
+            Tax1Amount = slots[0].Value;
+            Tax2Name = slots[1].Key;
+            Tax2Amount = slots[1].Value;
+            Tax3Name = slots[2].Key;
+            Tax3Amount = slots[2].Value;
+            Tax4Name = slots[3].Key;
+            Tax4Amount = slots[3].Value;
+            Tax5Name = slots[4].Key;
+            Tax5Amount = slots[4].Value;
+        }
+
+        private static void AddTaxComponent(List<KeyValuePair<string, decimal>> components, string name, decimal amount)
+        {
+            if (!string.IsNullOrEmpty(name) || amount != 0m)
+            {
+                components.Add(new KeyValuePair<string, decimal>(name, amount));
+            }
+        }
     }
 }
